Choosing the bridge IODD, the device IODD and the output folder for a merge is fragile. Cancelling a dialog wipes the path already in the box, and every dialog opens without regard to that path. Dropping accepts anything: the output box can end up holding a file, an IODD box a folder.

Cancelling should leave the box as it was. Dialogs should start from the current path, and the file dialog should show XML files first, with all files still available. A drop should fill a box only with the kind of path it needs; a file dropped on the output box should give its folder.

The window needs three paths of two kinds: two boxes hold an IODD file and one holds a folder. The present code respects that difference in the dialogs, where `SelectFile` tests `File.Exists` and `SelectFolder` tests `Directory.Exists`. It does not respect it in the drop handler, which writes the first dropped name into whichever text box raised the event. So the same box can be filled correctly by one route and wrongly by the other, and nothing in the handler notices.

The second weakness is what happens when the user backs out. Both select methods return `string.Empty` for a cancelled dialog, and the click handlers assign the result straight to the `Text` property. The comment in `SelectFile` states this openly as a rule, so it is deliberate, but it is a poor rule for a form with three inputs: opening a dialog just to check a location and then pressing Cancel costs the user a path that was already right.

Two examples show it. Say the bridge box holds `C:\Iodd\bridge.xml` and the user opens the dialog and cancels. Today `SelectFile` returns an empty string and the box goes blank. With the new lines the method receives `C:\Iodd\bridge.xml` as `currentPath`, starts the dialog in `C:\Iodd`, and hands the same text back on cancel, so the assignment changes nothing. Now say `C:\Iodd\device.xml` is dropped on the output box. Today the box shows that file path, which is not a folder. With the new lines it shows `C:\Iodd`.

For the cancel case I could return null and let each click handler decide whether to assign. That would put the same condition in three handlers. Passing the current text in and getting the resulting text out keeps each handler a single assignment, and the same argument also gives the dialog its starting point. The methods are private, so changing their signatures only concerns the three click handlers, which change along with them.

Finding the starting point and finding the folder for a drop on the output box are the same question: given a path, which existing folder does it stand for? A folder stands for itself, a file stands for the folder that contains it, and anything else has no answer. I put that into one small helper, `GetExistingFolder`, and use it in both dialogs and in the drop handler. It calls `Path.GetDirectoryName` only after `File.Exists` has said yes, which matters because the text may be blank or may be something a user typed, and the existence checks answer false for such input instead of throwing.

When the helper returns an empty string, the dialogs receive an empty `InitialDirectory` or `SelectedPath`. Those are the defaults of the two properties, so a box that is still empty gives the dialog no starting folder, just as happens today. I also leave `FileName` empty in the file dialog rather than preselecting the current file, because the start folder already brings the user to the right place.

The file dialog has no filter at the moment, so it lists everything in a folder. IODD files are XML, and the new filter offers `*.xml` first. I keep an "All files" entry as the second choice, because `SelectFile` accepts any existing file today and I do not want to forbid a file with an unusual extension. For the same reason the drop handler checks only that a file exists, not what its extension is.

In the drop handler the target decides the rule. If the sender is `TextBoxMergedIodd`, the handler takes the first dropped entry that leads to an existing folder; otherwise it takes the first entry that is an existing file. I compare references against the one folder box rather than keep a list of file boxes, since the output box is the exception. The handler still works from `sender`, so the way it is attached to the boxes does not need to change. A separate handler for the output box would need the markup to change as well, and it would repeat the checks on the drop data.

Looking for the first usable entry, rather than testing only the first entry, helps with mixed selections. If a folder `C:\Iodd\images` and the file `C:\Iodd\device.xml` are dropped together on the device box in that order, today the box receives the images folder. The new lines skip it and take `C:\Iodd\device.xml`. If only the folder is dropped there, no entry fits, `path` is null and the box keeps its text, which is how the handler already treats a drop without a file list or with an empty one.

One case deserves a deliberate decision: the dialog returns OK, but the chosen file or folder has vanished by the time the existence check runs. Today that also clears the box. I treat it like a cancel and keep the earlier text, since a path that cannot be used is no reason to lose the previous one. The comments in both methods and the opening comment of the file describe the old behaviour, so they have to change too.

A test should pin down the drop handler first, because it can be driven without a dialog: a file on an IODD box, a folder on an IODD box, a file and a folder on the output box, a mixed drop, and a drop whose entries no longer exist. The helper deserves cases for a file, a folder, blank text and a missing path. The cancel behaviour depends on modal dialogs, so I would check it by hand in each of the three boxes, once with a path set and once empty.

@@ -1,7 +1,8 @@
 /*
  * Collects three paths for a merge: a bridge IODD file, a device IODD file and an output folder.
- * Each path comes from a Windows Forms file or folder dialog, or from a file dragged onto a text
- * box.
+ * Each path comes from a Windows Forms file or folder dialog, or from a file or folder dragged
+ * onto a text box. Dialogs and drops replace the text of a box only with an existing path of the
+ * kind that box needs.
  */
 using System.IO;
 using System.Linq;
@@ -21,47 +22,71 @@
             InitializeComponent();
         }
 
-        private string SelectFile()
+        /// <summary>
+        /// Lets the user pick an IODD file, starting in the folder of currentPath if there is one.
+        /// </summary>
+        private string SelectFile(string currentPath)
         {
             var openFileDialog = new OpenFileDialog
                                  {
-                                     FileName = string.Empty,
-                                     Title    = "Select the IODD File"
+                                     FileName         = string.Empty,
+                                     Title            = "Select the IODD File",
+                                     Filter           = "IODD files (*.xml)|*.xml|All files (*.*)|*.*",
+                                     InitialDirectory = GetExistingFolder(currentPath)
                                  };
 
-            // A cancelled dialog or a path that no longer exists yields an empty string, so the
-            // caller's text box is cleared rather than left with its earlier value.
+            // A cancelled dialog or a path that no longer exists yields currentPath, so the
+            // caller's text box keeps its earlier value.
             return openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK && File.Exists(openFileDialog.FileName)
                        ? openFileDialog.FileName
+                       : currentPath;
+        }
+
+        /// <summary>
+        /// Returns the path itself for an existing folder, the containing folder for an existing
+        /// file and an empty string for anything else.
+        /// </summary>
+        private static string GetExistingFolder(string path)
+        {
+            if (Directory.Exists(path))
+                return path;
+
+            return File.Exists(path)
+                       ? Path.GetDirectoryName(path)
                        : string.Empty;
         }
 
-        private string SelectFolder()
+        /// <summary>
+        /// Lets the user pick a folder, with the folder of currentPath preselected if there is one.
+        /// </summary>
+        private string SelectFolder(string currentPath)
         {
-            var openFolderDialog = new FolderBrowserDialog();
+            var openFolderDialog = new FolderBrowserDialog
+                                   {
+                                       SelectedPath = GetExistingFolder(currentPath)
+                                   };
 
-            // Same rule as SelectFile: only an existing folder is returned, otherwise an empty
-            // string.
+            // Same rule as SelectFile: only an existing folder replaces currentPath.
             return openFolderDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK && Directory.Exists(openFolderDialog.SelectedPath)
                        ? openFolderDialog.SelectedPath
-                       : string.Empty;
+                       : currentPath;
         }
         
         #region Event Handling
         private void ButtonSelectBridgeIodd_Click(object sender, RoutedEventArgs e)
         {
-            TextBoxBridgeIodd.Text = SelectFile();
+            TextBoxBridgeIodd.Text = SelectFile(TextBoxBridgeIodd.Text);
         }
 
         private void ButtonSelectDeviceIodd_Click(object sender, RoutedEventArgs e)
         {
-            TextBoxDeviceIodd.Text = SelectFile();
+            TextBoxDeviceIodd.Text = SelectFile(TextBoxDeviceIodd.Text);
         }
 
         private void ButtonSelectIodd_Click(object sender, RoutedEventArgs e)
         {
             // This box receives a folder, not a file, because SelectFolder is used.
-            TextBoxMergedIodd.Text = SelectFolder();
+            TextBoxMergedIodd.Text = SelectFolder(TextBoxMergedIodd.Text);
         }
 
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
@@ -74,8 +99,9 @@
         }
         
         /// <summary>
-        /// Takes its target from sender, so one handler can serve all three path boxes; drops
-        /// carrying no file list leave the text unchanged.
+        /// Takes its target from sender, so one handler can serve all three path boxes. The output
+        /// box takes a folder, or the folder of a dropped file; the other boxes take a file. Drops
+        /// carrying no suitable path leave the text unchanged.
         /// </summary>
         private void TextBoxPath_Drop(object sender, System.Windows.DragEventArgs e)
         {
@@ -83,18 +109,20 @@
             if (!(e.Data.GetData(System.Windows.DataFormats.FileDrop) is string[] files))
                 return;
 
-            // Get only the first filename
-            var filename = files.FirstOrDefault();
-            // FirstOrDefault gives null for an empty file array, which is ignored.
-            if (filename == null)
-                return;
-
             // Verify that the Sender is a TextBox
             if (!(sender is System.Windows.Controls.TextBox textBox))
                 return;
 
+            // Get only the first path of the kind that the TextBox needs
+            var path = ReferenceEquals(textBox, TextBoxMergedIodd)
+                           ? files.Select(file => GetExistingFolder(file)).FirstOrDefault(folder => !string.IsNullOrEmpty(folder))
+                           : files.FirstOrDefault(file => File.Exists(file));
+            // FirstOrDefault gives null if no dropped path fits, which is ignored.
+            if (path == null)
+                return;
+
             // Set the content of the TextBox
-            textBox.Text = filename;
+            textBox.Text = path;
         }
         
         #endregion
